The retirement countdown in the job-assignment panel ignores whether the panel is open. Its timer keeps ticking after the panel is hidden or destroyed, and coming back to a hidden panel shows a figure carried forward from the first reading, not the time that is really left.

The countdown should run only while the panel is in use. Hiding the panel should pause it, showing the panel again should resume it from the actual time left, and a panel that no longer exists should not keep a timer alive. When and to whom the countdown appears on first opening should stay the same.

The countdown is read once and then lives on its own. While the panel is being set up, `remainTime` is filled from `ToolsEx.getRemainTime`, a one-second timer is added for `remainTime` ticks, and from then on `retireCountdownCB` subtracts one per tick. Nothing in `onHideSetJobPanel` or `onShowSetJobPanel` touches that timer; they only switch the game object off and on. The only place that stops it is the callback itself, once `remainTime` has fallen to 0.

That has two consequences. The first is idle work: a hidden panel goes on rewriting a text nobody can read. The second is that the figure seen on return is only as good as the ticks in between. If the timer is held up, for instance because the app is suspended, the countdown comes back too high, since the real end time in `retireTime` is never consulted again.

Destroyed panels make it a little worse. `PowerDetailView` assigns a new `SetJobPanelComponent` to its field and calls `DoStart` on it, so each opening probably leaves the previous component without an owner while its timer carries on. The callback tests `ui_RetireTxt` for null before using it, which means it tolerates a destroyed panel, yet it takes that as a reason to skip the drawing and not as a reason to stop.

I want one routine that starts the countdown and one that stops it. `startRetireCountdown` stops any running timer, hides the countdown, checks whether it applies, reads the time left and adds the timer. `stopRetireCountdown` stops the timer and sets `timeId` back to 0, so a second call does nothing. Hiding the panel stops, showing it starts, and set-up uses the same start routine, so the first opening and a later return cannot drift apart in their rules.

The tempting shortcut is to call `displayJobSetData` from `onShowSetJobPanel`. I decide against it, because that method also sets button labels and visibility, and a return to the panel only needs a fresh countdown. Another option is to leave the timer running and skip ticks while the panel is inactive, but that keeps the idle timer and still needs a new reading on return. Stopping and re-reading is simpler and depends on no tick having arrived on time.

The conditions for showing the countdown have to survive the move. Today it needs a non-zero `nextLeaderId` equal to `userId`, a `retireTime` above 0, a positive time left, and `hasJobBtnRight` for the leader button, the last being applied afterwards by hiding a countdown already started. I put all of them in the start routine and check the right before the timer is added. The visible result is the same, but a viewer without that right no longer gets a timer behind a hidden text. Since showing the panel can now reach this routine directly, it also returns early for missing info and for a target who is already leader.

Take a panel opened with 90 seconds left and hidden when 60 remain, for 20 seconds. Under the present lines the timer ticks on unseen, and the panel comes back at 40 only if all 20 ticks arrive; if none do, it says 60. Under the new lines the timer stops at 60, and showing the panel asks `getRemainTime` again, gets 40 and adds a timer for 40 ticks. If the panel stays hidden for 70 seconds, the time left is no longer positive, so the countdown stays hidden and no timer is added. This assumes `getRemainTime` returns seconds, which its pairing with a one-second timer implies.

Now take a panel destroyed with 60 seconds left. Today the callback runs for the remaining 60 ticks, drawing nothing. With the new check at the top of `retireCountdownCB`, the first tick after destruction finds `ui_RetireTxt` equal to null, stops the timer and returns. I prefer this to a stop call at every spot that may close the popup, because it works however the panel disappears. Stopping from inside the callback is nothing new; the tick that reaches 0 already does it.

Starting twice also needs care. `displayJobSetData` is public, and a second call today overwrites `timeId` with the new timer, after which the first can no longer be stopped and both subtract from the same `remainTime`, so it falls two per second. Because the start routine stops the old timer first, repeated calls, or showing a panel that is already visible, leave exactly one running.

A test should pin down that hiding stops the timer, that showing re-reads the time left and adds one timer of that length, and that showing after the end time adds none. It should also cover the null case in the callback, the step from 1 to 0 that hides the text and stops the timer, and a viewer without the leader right. It still has to be checked which code calls `onShowSetJobPanel`; anything that reactivates the game object by another route would bring back a paused countdown.

@@ -84,19 +84,6 @@
                     if (SingletonEx<PowerDetailCtr>.instance.Model.info.nextLeaderId == SingletonEx<PowerDetailCtr>.instance.Model.info.userId)
                     {
                         this.ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(0x4e6c);
-                        // The countdown shows only when retireTime is set and the remaining time
-                        // is still positive. A timer with a one-second interval then drives
-                        // retireCountdownCB.
-                        if (SingletonEx<PowerDetailCtr>.instance.Model.info.retireTime > 0L)
-                        {
-                            this.remainTime = (int) ToolsEx.getRemainTime(SingletonEx<PowerDetailCtr>.instance.Model.info.retireTime);
-                            if (this.remainTime > 0)
-                            {
-                                this.ui_RetireTxt.gameObject.SetActive(true);
-                                this.ui_RetireTimeTxt.text = ToolsEx.CoverttoCountdown(this.remainTime);
-                                this.timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1f, new TimeInfoMgr.Action(this.retireCountdownCB), this.remainTime, string.Empty);
-                            }
-                        }
                     }
                     else
                     {
@@ -112,12 +99,7 @@
                 this.ui_LeaderBtn.gameObject.SetActive(ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.leaderBtn));
                 this.ui_SecondBtn.gameObject.SetActive(ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.SecondLeaderBtn));
                 this.ui_OfficeBtn.gameObject.SetActive(ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.officeBtn));
-                // The countdown stays visible only if it was shown above and the viewer may use
-                // the leader button.
-                if (this.ui_RetireTxt.gameObject.activeSelf)
-                {
-                    this.ui_RetireTxt.gameObject.SetActive(ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.leaderBtn));
-                }
+                this.startRetireCountdown();
             }
         }
         else
@@ -133,25 +115,56 @@
 
     /// <summary>
     /// Called once a second, it counts remainTime down and redraws it. Starting from 3, it shows 2
-    /// and then 1. When it reaches 0 the countdown hides, and the timer stops if timeId is set.
+    /// and then 1. When it reaches 0 the countdown hides and the timer stops. The timer also stops
+    /// on the first tick after the panel has been destroyed.
     /// </summary>
     private void retireCountdownCB()
     {
+        if (this.ui_RetireTxt == null)
+        {
+            this.stopRetireCountdown();
+            return;
+        }
         this.remainTime--;
         if (this.remainTime <= 0)
         {
-            if (this.ui_RetireTxt != null)
-            {
-                this.ui_RetireTxt.gameObject.SetActive(false);
-            }
-            if (this.timeId > 0L)
-            {
-                Singleton<TimeInfoMgr>.instance.StopTimer(this.timeId);
-            }
-        }
-        else if (this.ui_RetireTxt != null)
+            this.ui_RetireTxt.gameObject.SetActive(false);
+            this.stopRetireCountdown();
+        }
+        else
         {
             this.ui_RetireTimeTxt.text = ToolsEx.CoverttoCountdown(this.remainTime);
+        }
+    }
+
+    private void startRetireCountdown()
+    {
+        // The countdown shows only for a pending handover to the target whose retireTime is still
+        // ahead, and only if the viewer may use the leader button. A timer with a one-second
+        // interval then drives retireCountdownCB, replacing any timer already running.
+        this.stopRetireCountdown();
+        this.ui_RetireTxt.gameObject.SetActive(false);
+        var info = SingletonEx<PowerDetailCtr>.instance.Model.info;
+        if (info == null || info.jobType == UnionJobType.leader || info.nextLeaderId == 0L || info.nextLeaderId != info.userId
+            || info.retireTime <= 0L || !ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.leaderBtn))
+        {
+            return;
+        }
+        this.remainTime = (int) ToolsEx.getRemainTime(info.retireTime);
+        if (this.remainTime > 0)
+        {
+            this.ui_RetireTxt.gameObject.SetActive(true);
+            this.ui_RetireTimeTxt.text = ToolsEx.CoverttoCountdown(this.remainTime);
+            this.timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1f, new TimeInfoMgr.Action(this.retireCountdownCB), this.remainTime, string.Empty);
+        }
+    }
+
+    private void stopRetireCountdown()
+    {
+        if (this.timeId > 0L)
+        {
+            Singleton<TimeInfoMgr>.instance.StopTimer(this.timeId);
+            this.timeId = 0L;
         }
     }
 
@@ -165,12 +178,16 @@
     {
         // Hides only this clone. It stays under ui_SetJobObj until the next onSetJobClick destroys
         // it.
+        // The countdown pauses here and onShowSetJobPanel resumes it from the time then left.
+        this.stopRetireCountdown();
         base.gameObject.SetActive(false);
     }
 
     public void onShowSetJobPanel()
     {
         base.gameObject.SetActive(true);
+        // Reads the time left again, because it has moved on while the panel was hidden.
+        this.startRetireCountdown();
     }
 
     public void onLeaderBtnClick()
